The two list helpers that return items in random order, GetRandomSubList and RandomizeList, only accept lists of Index2D, although nothing about picking at random depends on that type. Taking a few items from a long list also costs as much as shuffling all of it.

Both should work for a list of any item type, and a small sample should need only about as many random numbers as the items it returns. Existing calls must compile unchanged, the input list must stay untouched, and the size check must remain. The order produced for a given random seed may change.

GetRandomSubList and RandomizeList do the same work twice. Each builds a list of KeyValuePair<float, Index2D>, gives every item a key from UnityEngine.Random.value, sorts by that key and strips the keys off again. Apart from the size check, the only difference in the bodies is that the first puts Take(subListSize) in front of the final Select. The type Index2D appears in both signatures and in both pair lists, yet no member of it is ever used. That is the whole reason the helpers are closed to other lists, and it looks odd beside ExtractRandomItem<T>, which already takes a List<T>.

The second weakness is cost. Apart from the size check, the sample size plays no part until the last line of GetRandomSubList, after every item has a key and the whole list is sorted. Asking for 3 items out of 50 takes 50 random draws and a sort of 50 pairs, and 47 of those pairs are then ignored. The lists here are probably board-sized, so this is waste rather than a serious slowdown, but the sample size is known up front and could limit the work.

Simply turning Index2D into T in both bodies would fix the type restriction and leave the duplication and the full sort in place. Calling ExtractRandomItem repeatedly on a copy is another candidate, but as its name says it takes items out of the list it is given, and removing from the middle of a List<T> shifts everything behind it. I prefer a partial swap shuffle: copy the list, then for each leading place swap in an item chosen from that place to the end. One private helper, ShuffleFront, can serve both methods, with subListSize as the limit in one case and list.Count in the other.

Take a list A, B, C, D and a sample size of 2. Today four keys are drawn; if they are 0.7, 0.2, 0.9 and 0.4, sorting gives B, D, A, C and the result is B, D. With the swap version the first draw is Range(0, 4); if it gives 1, the copy becomes B, A, C, D. The second is Range(1, 4); if it gives 3, the copy becomes B, D, C, A. The result is again B, D, but after two draws and no sort. There are twelve ordered pairs from four items, and each comes up with chance 1/4 times 1/3, so the pick is uniform.

For a full shuffle the last place can only swap with itself, so I cap the loop at pool.Count - 1. RandomizeList on those four items then makes three draws where it makes four now. The cap also handles short lists without a special case: with one item it is 0 and with none it is -1, so the loop does not run and the copy comes back as it is.

The edges of the sample size need some care. The comparison of list.Count with subListSize stays above the shuffle, so a request larger than the list is still caught there. A size of 0 yields nothing, as now. A negative size passes that comparison and today yields an empty sequence, because Take treats it that way. I keep Take(subListSize) on the shuffled copy instead of GetRange, which would throw for a negative count. Passing list.Count from RandomizeList also means a null list still fails on a null dereference, as the foreach does today.

For callers, the parameter stays a List and the result stays an IEnumerable of the same item type, so T is inferred and no call has to spell it out. The game-ending state chooses between GetRandomSubList and the plain list in a conditional expression, which still has a common type because the helper returns IEnumerable<Index2D> for that argument. Enumerating a result twice gives the same order both times, since the shuffle runs once, before the method returns.

One difference is observable. With a fixed seed the order will not match what the sorted keys gave, and since fewer numbers are consumed, later users of Unity's shared generator see a different stream too. I know of nothing that relies on a seeded sequence, but any replay or seeded level feature still has to be checked for it.

Tests should avoid pinning an exact order. Useful checks are that a sample has the requested length and holds only items from distinct positions of the input, that a full shuffle is a permutation, that the input list is unchanged afterwards, and that sizes 0, the full count and a negative number behave as described. A case with strings or integers pins the wider type support, and a rough frequency count over many small samples would catch a wrong lower bound in Range.

@@ -1,6 +1,6 @@
 /*
- * Random list helpers built on Unity's random generator, plus an in-place insertion sort driven by
- * a caller's comparison.
+ * Random list helpers for any item type, built on Unity's random generator, plus an in-place
+ * insertion sort driven by a caller's comparison.
  */
 using System;
 using System.Collections.Generic;
@@ -9,7 +9,7 @@
 
 public static class DataUtils
 {
-    public static IEnumerable<Index2D> GetRandomSubList(List<Index2D> list, int subListSize)
+    public static IEnumerable<T> GetRandomSubList<T>(List<T> list, int subListSize)
     {
         if (list.Count < subListSize)
         {
@@ -17,30 +17,13 @@
                                         " from list with size " + list.Count);
         }
 
-        // Shuffles by pairing each item with a random key and sorting by key; the first
-        // subListSize items then form the sample.
-        var randomizedList = new List<KeyValuePair<float, Index2D>>();
-
-        foreach (var index2D in list)
-        {
-            randomizedList.Add(new KeyValuePair<float, Index2D>(UnityEngine.Random.value, index2D));
-        }
-        randomizedList.Sort((v1, v2) => v1.Key.CompareTo(v2.Key));
-
-        return randomizedList.Take(subListSize).Select(kvp => kvp.Value);
+        // Only the places that form the sample are shuffled, not the whole list.
+        return ShuffleFront(list, subListSize).Take(subListSize);
     }
 
-    public static IEnumerable<Index2D> RandomizeList(this List<Index2D> list)
+    public static IEnumerable<T> RandomizeList<T>(this List<T> list)
     {
-        var randomizedList = new List<KeyValuePair<float, Index2D>>();
-
-        foreach (var index2D in list)
-        {
-            randomizedList.Add(new KeyValuePair<float, Index2D>(UnityEngine.Random.value, index2D));
-        }
-        randomizedList.Sort((v1, v2) => v1.Key.CompareTo(v2.Key));
-
-        return randomizedList.Select(kvp => kvp.Value);
+        return ShuffleFront(list, list.Count);
     }
 
     public static T ExtractRandomItem<T>(List<T> items)
@@ -74,4 +57,25 @@
 
         return array;
     }
+
+    /// <summary>
+    /// Returns a copy of source whose first count places hold a uniform random pick in random order:
+    /// each of them swaps with a random place from itself to the end. Source is left untouched.
+    /// </summary>
+    private static List<T> ShuffleFront<T>(List<T> source, int count)
+    {
+        var pool = new List<T>(source);
+        // The last place could only swap with itself, so it needs no draw.
+        int draws = Math.Min(count, pool.Count - 1);
+
+        for (int i = 0; i < draws; i++)
+        {
+            int randomIndex = UnityEngine.Random.Range(i, pool.Count);
+            T item = pool[randomIndex];
+            pool[randomIndex] = pool[i];
+            pool[i] = item;
+        }
+
+        return pool;
+    }
 }
